When the selected theme is set from code, the theme list is meant to scroll so that the selected row can be seen. Today the row can end up cut off at the bottom edge, or lie entirely below it, because the list decides too early that no scrolling is needed. Selecting a theme before the list has been created on screen is unreliable too, since real row heights are not known then. In both cases the selected row should be fully visible, or at the top if it is taller than the list. If no theme matches, the selection should still be cleared without scrolling.

The selected theme is set through SetSelectedTheme, which assigns SelectedIndex and then, if a match is found, asks ScrollIntoView to make that row visible. The rows are owner-drawn and differ in height, so ScrollIntoView adds heights itself. Two things go wrong on this path: the forward walk that decides whether any scrolling is needed, and the moment at which the whole calculation may run.

The forward walk starts with height at 0 and current at TopIndex, and adds a row height for each row while current is below index. It therefore sums the rows above the selected one and never the selected one itself. The test after the walk returns when current == index and height <= clientHeight. What that establishes is that the top edge of the row lies no lower than the bottom of the client area, which is much weaker than the row being visible.

Take a client height of 50, rows of 15, TopIndex 0 and index 3. Under the present lines the walk adds rows 0, 1 and 2, reaches 45 and returns, because 45 is not above 50. Row 3 occupies 45 to 60, so only 5 of its 15 pixels show. With a client height of 45 it is worse: the sum is 45, the comparison allows equality, and the row lies wholly outside the client area while the method believes there is nothing to do.

The cure is to start the sum with the row's own height. With a client height of 50 the walk then goes 15, 30, 45, 60 and ends with current at 3. Since 60 is above 50, the early return is not taken and the walk back runs. It starts again at 15, adds rows 2, 1 and 0 to reach 60, and leaves current at -1, so the closing assignment picks current + 2, which is 1. Rows 1 to 3 take 45 and fit.

The loop condition can stay as it is. If the sum reaches clientHeight exactly while current is still below index, there are more rows to count, so the selected row does not fit and falling through is right. If it reaches clientHeight exactly as current arrives at index, everything from TopIndex through the row fills the area precisely and the return is right. With a height of 45, index 2 stays put at a sum of 45, whereas index 3 stops with current at 2 and moves TopIndex to 1.

I considered tightening the comparison to height < clientHeight instead. That only catches the case where the row is fully outside and still accepts the one where 5 pixels show. Adding the row's height inside the final test would also work, but starting the sum with it lets the walk stop sooner and gives height the same meaning in both directions, as the walk back already begins with the row's own height.

The check for a row as tall as the client area has to move ahead of the forward walk. Today it sits after the early return, so with a client height of 50, a first row of 20 and a second of 60, selecting the second one sums 20 and returns with only its upper 30 pixels showing. The comment there says such a row simply becomes the top row, and testing itemHeight first makes that hold for any such row below TopIndex. The walk back can then start from index - 1 with itemHeight already known.

The second weakness is timing. A Windows Forms list box with variable row heights measures its rows only when they are added to the native control, and until a handle exists GetItemHeight answers with the general ItemHeight value. So a theme selected before the handle exists is scrolled using heights that have nothing to do with what OnMeasureItem will later supply through ThemeListHelper. The property editor creates the list itself and passes a theme to SetSelectedTheme, so this order is probably common there, though I still have to check when it makes that call.

Forcing the handle from SetSelectedTheme would bring the measurement forward, but it creates a window as a side effect of setting a value, possibly before the control has its parent. I prefer to remember that a scroll is owed and carry it out in OnHandleCreated, after the base call has filled the native list. A small flag is enough, because the row is read again from SelectedIndex at that point. If the selection has been cleared in between, the flag is dropped and nothing scrolls.

I keep the flag rather than scrolling to the selection on every handle creation. A list box can have its handle recreated for unrelated reasons, and jumping back to the selected row then is a behaviour nobody is asking for. The flag is set only by a selection made without a handle and cleared the first time it is honoured. A later SetSelectedTheme call that finds no match clears it as well, so an earlier request does not linger. I do not follow later resizes either: that would fight with a user who has scrolled elsewhere.

For callers, the signature of SetSelectedTheme stays as it is, the value still goes through FindItemIndex into SelectedIndex, and no match still means no scrolling. What they can notice is the scroll position: a row that was cut off now comes fully into view, and before the handle exists TopIndex is left alone until creation. The comments on the class, on ScrollIntoView and on SetSelectedTheme need to say this.

A test should host the list in a form and pin the boundaries: a row that exactly completes the client area leaves TopIndex unchanged, and one that overruns it by a few pixels moves the list just far enough. It should include a row taller than the client area with a shorter row above it, and rows of unequal height, since uniform ones hide mistakes in the summing. A separate case selects a theme before the form is shown and checks the row's rectangle afterwards, and another follows that selection with an unknown name and expects no scrolling.

@@ -1,8 +1,10 @@
 /*
  * An owner-drawn list box of themes that fills, measures and paints its rows through
  * ThemeListHelper, as the combo box does. Setting the selected theme scrolls it into view with its
- * own height walk, because the rows differ in height.
+ * own height walk, because the rows differ in height. The rows are measured only once the window
+ * handle exists, so a theme selected earlier is scrolled to when the handle is created.
  */
+using System;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Themes.Design
@@ -10,6 +12,9 @@
 	internal class ThemeListBox : ListBox
 	{
 		private bool showDefaultTheme;
+
+		// True when a theme was selected before the handle existed and still has to be scrolled to.
+		private bool scrollPending;
 
 		public ThemeListBox()
 		{
@@ -21,9 +26,11 @@
 		}
 
 		/// <summary>
-		/// Makes index the top row if it lies above TopIndex. Otherwise it first sums row heights
-		/// from TopIndex up to index. If that walk does not settle it, it walks back from index,
-		/// adding heights, to find the highest top row that keeps index fully visible.
+		/// Makes index the top row if it lies above TopIndex or is at least as tall as the client
+		/// area. Otherwise it first sums row heights from TopIndex up to and including index. If
+		/// these rows do not fit, it walks back from index, adding heights, to find the highest
+		/// top row that keeps index fully visible.
+		/// Call it only when the handle exists, because the rows have no real heights before that.
 		/// </summary>
 		private void ScrollIntoView(int index)
 		{
@@ -37,7 +44,18 @@
 			}
 
 			int clientHeight = this.ClientSize.Height;
-			int height = 0;
+			int itemHeight = this.GetItemHeight(index);
+
+			// A row as tall as the client area or taller simply becomes the top row.
+			if (itemHeight >= clientHeight)
+			{
+				this.TopIndex = index;
+				return;
+			}
+
+			// The sum starts with the row at index, because that row has to fit as well as the
+			// rows above it.
+			int height = itemHeight;
 			int current = this.TopIndex;
 			// This stops on reaching index or once the client height is filled.
 			while (current < this.ThemeItems().Count && (current < index && height < clientHeight))
@@ -49,17 +67,8 @@
 			if (current == index && height <= clientHeight)
 				return;
 
-			current = index;
-			height = this.GetItemHeight(current);
-
-			// A row as tall as the client area or taller simply becomes the top row.
-			if (height >= clientHeight)
-			{
-				this.TopIndex = index;
-				return;
-			}
-
-			current--;
+			current = index - 1;
+			height = itemHeight;
 			while (current >= 0 && height < clientHeight)
 			{
 				height += this.GetItemHeight(current);
@@ -70,6 +79,29 @@
 			// 2 to 60 and stops at current = 1. Because 60 > 50, TopIndex becomes 3, and rows 3 to
 			// 5 (45) fit.
 			this.TopIndex = (height <= clientHeight) ? current + 1 : current + 2;
+		}
+
+		/// <summary>
+		/// Scrolls to the selected row, if there is one. Without a handle the scroll is only noted
+		/// and OnHandleCreated carries it out.
+		/// </summary>
+		private void ScrollSelectionIntoView()
+		{
+			int index = this.SelectedIndex;
+
+			this.scrollPending = index >= 0 && !this.IsHandleCreated;
+
+			if (index >= 0 && !this.scrollPending)
+				this.ScrollIntoView(index);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The base class adds the items to the native list, which measures them.
+			base.OnHandleCreated(e);
+
+			if (this.scrollPending)
+				this.ScrollSelectionIntoView();
 		}
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -113,14 +145,14 @@
 		}
 
 		/// <summary>
-		/// The list scrolls only when a match is found; otherwise the selection is cleared.
+		/// The list scrolls only when a match is found; otherwise the selection is cleared. Before
+		/// the handle exists the scroll is put off until the handle is created.
 		/// </summary>
 		internal void SetSelectedTheme(string themeName)
 		{
 			this.SelectedIndex = ThemeListHelper.FindItemIndex(this.ThemeItems(), themeName);
 
-			if (this.SelectedIndex >= 0)
-				this.ScrollIntoView(this.SelectedIndex);
+			this.ScrollSelectionIntoView();
 		}
 
 		internal ObjectCollection ThemeItems()
